The level tests only check percent text away from the ends of the range, and the raw-text test checks a single value, 32768. Nothing pins down what happens at 0 and 100 percent, at raw 0 and 65535, or when a tiny raw value rounds to zero percent. These are the cases users type most often, so their conversions should be fixed in the tests.

The percent theory feeds the same text into PWM_Percent and DAC_Percent. It then checks the raw number, the raw text and the shown percent. Its cases are 50, 12,5, 33.333, -5 and 150. The two clamped cases come from outside the range, so nothing checks that exactly 0 and exactly 100 come through unchanged. Nothing checks a value inside the range that rounds up to the limit either. Per the summary, 99.999 rounds to 100.00 at two decimals, so it should give raw 65535 and show "100", the same as the clamped 150. I add 0, 100 and 99.999 as inline data and add one sentence to the summary about the round-up. The theory body already checks everything needed, so it stays as it is.

The raw-text side is thinner. ChannelRawText_GoesThroughTwoDecimalPercent is a Fact that checks only 32768, which ends as 32767 and "50". The conversion rounds percent to two decimals and then truncates raw. That behaviour matters most at the ends and where rounding crosses a whole step, so one value says little about it. I could write more Facts, but turning this one into a Theory with the same name keeps the 32768 case exactly as it is. It also matches the style of the percent theory next to it.

I work each new raw case out from the rule the tests already state: percent = raw × 100 / 65535, rounded to two decimals, then raw = 65535 × percent / 100 with the fraction cut off. Raw 0 gives 0 and "0". Raw 65535 gives exactly 100 and stays 65535. Raw 6553 is 9.9992 percent, shown as "10", and 6553.5 truncates back to 6553, so this value survives the round trip. Raw 1 is 0.0015 percent, which rounds to 0.00, so it comes back as raw 0 and "0". The test should make that loss of the smallest steps explicit. The existing comment already explains 32768, and I extend it with these two examples so it stays true.

The percent theory checks c.PWM and c.DAC against the recomputed raw text, but the old raw test never looked at them. I add that assertion too. The comment already says raw text is not kept as typed, so for 32768 the text must read "32767" afterwards. For 1 it must read "0". This only tightens the test; the old check on the raw numbers and shown percents stays in the theory body for every row.

Edge cases I leave alone: values that do not parse, out-of-range raw text and empty text already have their own test, and the time and group tests do not touch these conversions. Nothing outside the test class calls these methods. The changed signature only gains parameters, which is fine for a test method.

@@ -18,9 +18,13 @@
     /// <summary>
     /// Percent is clamped to 0..100 and rounded to two decimals, then raw = 65535 × percent / 100
     /// with the fraction cut off. For example, 33.333 becomes 33.33 and 21842.8 becomes 21842; 12,5
-    /// becomes 12.5 and 8191.875 becomes 8191. A comma is accepted as the decimal point.
+    /// becomes 12.5 and 8191.875 becomes 8191. A comma is accepted as the decimal point. 99.999
+    /// rounds up to 100 and so gives the full 65535, the same as the clamped 150.
     /// </summary>
     [Theory]
+    [InlineData("0", 0, "0")]
+    [InlineData("100", 65535, "100")]
+    [InlineData("99.999", 65535, "100")]
     [InlineData("50", 32767, "50")]
     [InlineData("12,5", 8191, "12.5")]
     [InlineData("33.333", 21842, "33.33")]
@@ -33,13 +37,21 @@
         Assert.Equal((shown, shown), (c.PWM_Percent, c.DAC_Percent));
     }
 
-    [Fact]
-    public void ChannelRawText_GoesThroughTwoDecimalPercent()
+    [Theory]
+    [InlineData("32768", 32767, "50")]
+    [InlineData("0", 0, "0")]
+    [InlineData("65535", 65535, "100")]
+    [InlineData("6553", 6553, "10")]
+    [InlineData("1", 0, "0")]
+    public void ChannelRawText_GoesThroughTwoDecimalPercent(string text, int raw, string shown)
     {
         // Raw 32768 is 50.0008 percent, shown as 50. The raw value is then recomputed from that
-        // percent as 32767, so raw text is not kept as typed.
-        var c = new Channel_Data { PWM = "32768", DAC = "32768" };
-        Assert.Equal((32767, 32767, "50", "50"), ((int)c.PWM_UNumber, (int)c.DAC_UNumber, c.PWM_Percent, c.DAC_Percent));
+        // percent as 32767, so raw text is not kept as typed. Raw 6553 is 9.9992 percent, shown as
+        // 10, and 6553.5 is cut back to 6553. Raw 1 is 0.0015 percent, which rounds to 0, so the
+        // smallest raw steps are lost entirely.
+        var c = new Channel_Data { PWM = text, DAC = text };
+        Assert.Equal((raw, raw, shown, shown), ((int)c.PWM_UNumber, (int)c.DAC_UNumber, c.PWM_Percent, c.DAC_Percent));
+        Assert.Equal((raw.ToString(), raw.ToString()), (c.PWM, c.DAC));
     }
 
     [Fact]
